The talent list's scroll height assumes three talents per row and 150 units per row, so changing the grid layout means changing code too. Let the row size and row height be tuned from the inspector, with today's layout as the default, so the scroll area can match the grid.

After a short wait, SetContentHeight sizes talentContent from its child count. It adds 2, divides by 3 and multiplies by 150. Those literals encode two layout facts: three entries per row and 150 units per row. If someone widens the grid to four columns or makes the entries taller, this arithmetic still describes the old layout, and the content ends up too tall or too short for what it holds. The 2 is also tied to the 3 through rounding up, so changing one alone gives a wrong row count.

I want both values as private serialized fields, starting at 3 and 150. They stay out of reach of other classes but can be set in the inspector. ExpeditionUi fetches this component from the TalentUi clone, so the values probably belong on that prefab; I still have to check that the component sits on the prefab and is not attached at run time. Reading the numbers from a layout component on talentContent would avoid stating them twice, but it relies on how that object is set up, which these lines do not establish.

With 7 entries, the present lines give 9 / 3 = 3 rows and a height of 450, and the defaults give the same. With four columns and a row height of 180, the new calculation gives (7 + 3) / 4 = 2 rows and 360, where the present one still says 450. An empty list gives 0 either way, because the rounding term is always one less than the column count.

A column count of zero would divide by zero, so the inspector range starts at 1. The row height becomes a float so that fractional spacing works, while the row division stays in integers to keep the rounding. The width is still carried over from the current sizeDelta. A test should pin 0, 3, 4 and 7 entries at the defaults, plus one case with another column count and row height.

@@ -16,6 +16,14 @@
 
     private Transform talentContent;
     private GameObject talentEneity;
+
+    // Layout of the talent grid, used to work out the content height. Keep both in step with the
+    // grid itself: entries per row, and the height of one row including its spacing.
+    [SerializeField]
+    [Range(1, 10)]
+    private int talentColumns = 3;
+    [SerializeField]
+    private float talentRowHeight = 150f;
 
     private ExpeditionUi expeditionUi;
     private RecordUI recordUI;
@@ -99,11 +107,11 @@
     IEnumerator SetContentHeight()
     {
         yield return new WaitForSeconds(0.1f);
-        // Rows of three at 150 units each, rounded up: 7 entries give (7+2)/3 = 3 rows and a
-        // height of 450, while the width is kept.
-        talentContent.GetComponent<RectTransform>().sizeDelta = new Vector2(
-            talentContent.GetComponent<RectTransform>().sizeDelta.x,
-            ((talentContent.childCount + 2) / 3) * 150);
+        // Rows are rounded up: with the default 3 columns and 150 units per row, 7 entries give
+        // (7+2)/3 = 3 rows and a height of 450, while the width is kept.
+        int rows = (talentContent.childCount + talentColumns - 1) / talentColumns;
+        RectTransform contentRect = talentContent.GetComponent<RectTransform>();
+        contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, rows * talentRowHeight);
     }
 
     /// <summary>
